Free cars earned without an ad are handled unfairly when several arrive together, as after a long race. A car that finds no free space simply vanishes. When the large box is due, it swallows every other car in that batch. A whole batch also moves the large-box count by only one, so long races earn boxes more slowly than short ones. A batch should give the same result as that many single drops, and cars without space should wait, up to a sensible limit, until a later ad-free drop finds room. Ad rewards must stay as they are.

CreateFreeDropCar serves two kinds of drop. With isAD true it puts each rolled car into the merge manager's cache queue. With isAD false it calls CreateItem directly, and only if GetNoHaveCarsLength is above zero. Everything wrong here sits in the second kind, and it comes from one cause: that path is written as if a call were always one drop, while FightTimeAddEarnings hands it one drop per full freeCarsTime interval of the race.

The first loss is space. When GetNoHaveCarsLength returns 0, the rolled car is dropped on the floor: there is no else branch, no record, and isNeedShowBigFreeBox is not set by it. Take a batch of four with one free space and the box counter at 0. Today one car appears, three are gone, and the counter goes to 1. The player has played for four intervals and receives one.

The second loss is the due box. m_IsCreateBigFreeBox is tested for every drop in the loop but only cleared after it, so while the box is due each iteration merely sets isNeedShowBigFreeBox. A batch of four then gives one large box and no cars at all, where four single calls would give the box and three cars, provided there is space.

The third is the counting. m_CurDropFreeCarNum goes up once per call, after the loop. With typeBox_4_frequency at 3, a player past the unlock level who gets four single drops receives three cars and then the box. The same four drops in one batch give four cars, leave the counter at 1 and bring no box. Long races are therefore worse for boxes than short ones, which I can't imagine is intended.

The rule I want is that a batch of n equals n single drops. So the decision moves into the loop: for each rolled car, either the due box takes its place, or the car is placed, or it is kept waiting, and the count is updated right there. With the same frequency of 3 and enough space, a batch of four now gives three cars and the box, with the counter back at 0. A batch of four that starts with the box already due gives the box and three cars, and the third of those cars makes the next box due.

For cars without space, the code itself suggests an alternative: AddCacheCarData, which the ad path uses together with IsCanRefreshCacheData. I decide against it. That queue also carries ad rewards and large boxes, and it probably serves them in order, so a full garage after a long race could put a row of ordinary cars in front of something the player watched an ad for. The lines here set no bound on it either. A small separate queue of car ids in this class keeps the two apart.

I keep the rolled ids instead of a mere number of owed cars. The level is then fixed when the car is earned, and nothing has to be rolled again at delivery. The cost is that a car which waits for a long time may be a little low for the player's progress by the time it arrives, which seems an acceptable price for predictable behaviour.

The wait needs a limit. A race can run for a very long time, and the number of drops grows with it, so I cap the queue at ten cars. Beyond that a car is lost as it is today. Space can't open up while the loop runs, so once a car can be neither placed nor kept the loop can stop. The same cap also bounds the boxes a single batch can yield, because the counter only moves for cars that are placed or kept.

A waiting car counts towards the box at the moment it is earned and not again when it is delivered. In the example with one free space and the counter at 0, taking a frequency of 10, the new result is one car placed, three waiting and the counter at 4. If the next call finds two spaces, the two oldest waiting cars go in, one stays, and the counter does not move because of them.

Delivery happens at the start of every ad-free call, before new cars are rolled, so the oldest cars get space first. That includes a call with num 0: FightTimeAddEarnings passes time / freeCartime without testing it, so even a race shorter than one interval hands over what is waiting. Calling from the merge screen as soon as a space opens would be quicker, but that belongs in another class and can follow later.

The main screen instance deserves care. FightTimeAddEarnings tests UIGameMain.Instance for null after the drop call, while the ad-free path uses it without a test, so a batch with drops and no instance throws. Delivery would add a new way to fail even with num 0. I treat a missing main screen as having no space: cars wait, and a due box stays due while that drop becomes an ordinary waiting car. The box needs its own test because it goes to the merge manager's queue and not into a space.

Several things stay. The ad branch in the loop is untouched and never looks at the waiting cars, which matters because the other screens request drops with isAD true, either explicitly or by default. The box is still queued as Type04 with id -1, ordinary cars are still Type03, the unlock level still gates the counter, and the two config values are still read once. An id of 0 or less still produces nothing, not even a due box. The signature and its defaults do not change.

Two effects need saying openly. Large boxes become more frequent for players with long races, because typeBox_4_frequency now counts cars instead of calls; for single drops with space available nothing changes. And the waiting cars live in static memory like the counter beside them, so closing the game discards them. Saving them would mean a new field in the player data, which I don't want to bring in for at most ten ordinary cars.

Tests should pin down the equivalence first: from the same starting state and rolls, one call of four and four calls of one must leave the same cars, the same boxes and the same counter. After that come a full garage with more than ten drops, where exactly ten wait and the counter moves by ten if no box falls due, delivery in earned order on a call with num 0, a due box inside a batch, and an ad call leaving waiting cars alone. One assumption still has to be checked in the merge manager: that GetNoHaveCarsLength falls as soon as CreateItem returns. The present loop already depends on it for batches, and the new delivery loop depends on it equally.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Static helpers for income, prices and free-car drops. They share static state: the last computed
-/// income per second and counters for the large free-car box, which carry across calls.
+/// income per second, counters for the large free-car box and the free cars that still wait for
+/// space, which carry across calls.
 /// </summary>
 public class PowerUpMgr
 {
@@ -23,11 +24,22 @@
     /// </summary>
     static decimal m_CarAllEarnings = 0;
     /// <summary>
-    /// Counts non-AD drop calls since the last large box. The flag below marks that the large box
-    /// is due on the next such call.
+    /// Counts non-AD free cars earned since the last large box, whether they were placed or still
+    /// wait for space. The flag below marks that the next such drop is the large box.
     /// </summary>
     static int m_CurDropFreeCarNum;
     static bool m_IsCreateBigFreeBox;
+    /// <summary>
+    /// 等待空格子的免费车辆编号
+    /// Ids of non-AD free cars that were earned while there was no free space, oldest first. They
+    /// are kept in memory only, like the counter above.
+    /// </summary>
+    static readonly Queue<int> m_WaitFreeCarIds = new Queue<int>();
+    /// <summary>
+    /// Most cars that may wait at once. Cars earned beyond this are lost, so a very long race with
+    /// a full garage cannot pile up an endless row of cars.
+    /// </summary>
+    const int MaxWaitFreeCarNum = 10;
     static float curTime;
 
     /// <summary>
@@ -264,9 +276,23 @@
     #endregion
 
     #region 生成免费车车辆，随机几率不同车辆缓存创建随机出来的车辆
+    /// <summary>
+    /// Makes num free drops. AD drops go to the cache queue of the merge manager. Non-AD drops are
+    /// placed directly or wait for space, and a batch of them gives the same result as that many
+    /// single drops, large box included.
+    /// </summary>
+    /// <param name="num">创建数量</param>
+    /// <param name="isAD">是否为广告奖励</param>
     public static void CreateFreeDropCar(int num = 4, bool isAD = true)
     {
-        bool isNeedShowBigFreeBox = false;
+        if (!isAD)
+        {
+            // Older cars get the free space before new ones are rolled. This also runs when num is
+            // 0.
+            DeliverWaitFreeCar();
+        }
+
+        bool isDropped = false;
         for (int i = 0; i < num; i++)
         {
             // Ids of 0 or less, such as the -1 returned from an empty weight list, produce
@@ -284,69 +310,135 @@
                 else
                 {
                     //非广告模式下添加车宝箱免费车辆
-                    if (!m_IsCreateBigFreeBox)
+                    if (!CreateNormalDropCar(carid))
                     {
-                        CacheCarData data = new CacheCarData();
-                        data.Init(carid, CarBoxType.Type03, false);
-                        // A car is made only when there is free space. Without space the drop is
-                        // lost, and the box counter does not advance unless another drop in this
-                        // call succeeded.
-                        if (UIGameMain.Instance.m_MergeCarMgr.GetNoHaveCarsLength() > 0)
-                        {
-                            UIGameMain.Instance.m_MergeCarMgr.CreateItem(data, null);
-
-                            if (!isNeedShowBigFreeBox)
-                            {
-                                isNeedShowBigFreeBox = true;
-                            }
-                        }
+                        // No space is left and no more cars may wait. Nothing frees a space during
+                        // this loop, so the remaining drops would be lost in the same way.
+                        break;
                     }
-                    else
-                    {
-                        isNeedShowBigFreeBox = true;
-                    }
+                    isDropped = true;
                 }
             }
         }
 
 
-        if (!isAD && isNeedShowBigFreeBox)
-        {
-            // Config values are read once and then cached, with -1 meaning not yet loaded.
-            if(m_MaxDropFreeCarNum == -1)
-                m_MaxDropFreeCarNum = Excel_Conf.GetConfigIntValue(Excel_Conf.typeBox_4_frequency);
-            if(m_UnlockMaxCarLevel == -1)
-            m_UnlockMaxCarLevel =Excel_Conf.GetConfigIntValue(Excel_Conf.typeBox_4_unlock_car_level);
-            if (Global.gPlayerData.iMaxLockedCarId >= m_UnlockMaxCarLevel)
-            {
-                // Counts calls, not cars. With a frequency of 3, the third qualifying call marks
-                // the box as due. The fourth skips its ordinary drops, queues the box and resets
-                // the count to 0.
-                m_CurDropFreeCarNum++;
-
-                if (m_IsCreateBigFreeBox)
-                {
-                    m_IsCreateBigFreeBox = false;
-                    m_CurDropFreeCarNum = 0;
-                    CacheCarData data = new CacheCarData();
-                    // Id -1 stands for the large box itself rather than a specific car level.
-                    data.Init(-1, CarBoxType.Type04, false);
-                    UIGameMain.Instance.m_MergeCarMgr.AddCacheCarData(data);
-                    UIGameMain.Instance.IsCanRefreshCacheData = true;
-                }
-                else
-                {
-                    if(m_CurDropFreeCarNum >= m_MaxDropFreeCarNum)
-                    {
-                        m_IsCreateBigFreeBox = true;
-                    }
-                }
-
-            }
+        if (isDropped)
+        {
             Debugger.Log("m_CurDropFreeCarNum={0}", m_CurDropFreeCarNum);
         }
     }
 
+    /// <summary>
+    /// 处理一次非广告免费掉落
+    /// Turns one rolled car into the due large box, a placed car or a waiting car.
+    /// </summary>
+    /// <param name="carid">随机出来的车辆编号</param>
+    /// <returns>false when the car could be neither placed nor kept, so the drop is lost</returns>
+    static bool CreateNormalDropCar(int carid)
+    {
+        // The due box replaces this one drop only. It needs the queue of the main screen, so
+        // without that screen it stays due and the drop is handled as an ordinary car.
+        if (m_IsCreateBigFreeBox && UIGameMain.Instance != null)
+        {
+            CreateBigFreeBox();
+            return true;
+        }
+
+        if (HaveFreeCarSpace())
+        {
+            PlaceFreeCar(carid);
+        }
+        else if (m_WaitFreeCarIds.Count < MaxWaitFreeCarNum)
+        {
+            m_WaitFreeCarIds.Enqueue(carid);
+        }
+        else
+        {
+            return false;
+        }
+
+        CountNormalDropCar();
+        return true;
+    }
+
+    /// <summary>
+    /// 将等待中的免费车辆放入空格子
+    /// Places waiting cars, oldest first, until the space or the cars run out. They were counted
+    /// towards the large box when they were earned, so they are not counted again here.
+    /// </summary>
+    static void DeliverWaitFreeCar()
+    {
+        while (m_WaitFreeCarIds.Count > 0 && HaveFreeCarSpace())
+        {
+            PlaceFreeCar(m_WaitFreeCarIds.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// 是否有空格子
+    /// A missing main screen counts as no space, so cars earned then wait.
+    /// </summary>
+    static bool HaveFreeCarSpace()
+    {
+        return UIGameMain.Instance != null && UIGameMain.Instance.m_MergeCarMgr.GetNoHaveCarsLength() > 0;
+    }
+
+    /// <summary>
+    /// 直接创建免费车辆，调用前需确认有空格子
+    /// </summary>
+    static void PlaceFreeCar(int carid)
+    {
+        CacheCarData data = new CacheCarData();
+        data.Init(carid, CarBoxType.Type03, false);
+        UIGameMain.Instance.m_MergeCarMgr.CreateItem(data, null);
+    }
+
+    /// <summary>
+    /// 创建大宝箱并重新计数
+    /// </summary>
+    static void CreateBigFreeBox()
+    {
+        m_IsCreateBigFreeBox = false;
+        m_CurDropFreeCarNum = 0;
+        CacheCarData data = new CacheCarData();
+        // Id -1 stands for the large box itself rather than a specific car level.
+        data.Init(-1, CarBoxType.Type04, false);
+        UIGameMain.Instance.m_MergeCarMgr.AddCacheCarData(data);
+        UIGameMain.Instance.IsCanRefreshCacheData = true;
+    }
+
+    /// <summary>
+    /// 累计非广告免费车辆数量，达到次数后下一次掉落为大宝箱
+    /// </summary>
+    static void CountNormalDropCar()
+    {
+        // Config values are read once and then cached, with -1 meaning not yet loaded.
+        if (m_MaxDropFreeCarNum == -1)
+        {
+            m_MaxDropFreeCarNum = Excel_Conf.GetConfigIntValue(Excel_Conf.typeBox_4_frequency);
+        }
+        if (m_UnlockMaxCarLevel == -1)
+        {
+            m_UnlockMaxCarLevel = Excel_Conf.GetConfigIntValue(Excel_Conf.typeBox_4_unlock_car_level);
+        }
+        if (Global.gPlayerData.iMaxLockedCarId < m_UnlockMaxCarLevel)
+        {
+            return;
+        }
+
+        // Counts cars, not calls. With a frequency of 3, the third car marks the box as due and
+        // the fourth drop is the box, even when all four come from one call.
+        m_CurDropFreeCarNum++;
+        if (m_CurDropFreeCarNum >= m_MaxDropFreeCarNum)
+        {
+            m_IsCreateBigFreeBox = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of non-AD free cars between two large boxes, and the highest locked car id from
+    /// which they are counted. Both come from the config.
+    /// </summary>
     static int m_MaxDropFreeCarNum = -1;
     static int m_UnlockMaxCarLevel = -1;
     public static int GetFreeDropCarID(bool isAD)
@@ -412,7 +504,8 @@
         Global.gPlayerData.nOwnMoney += m_CarAllEarnings * time;
         int freeCartime= Excel_Conf.GetConfigIntValue(Excel_Conf.freeCarsTime);
         // One non-AD free drop is made per full freeCarsTime interval; for example, 125 s with an
-        // interval of 30 gives 4 drops.
+        // interval of 30 gives 4 drops, worth the same as four single ones. A shorter race gives 0
+        // drops, but the call still hands over free cars that wait for space.
         int num = time / freeCartime;
         CreateFreeDropCar(num,false);
         if (UIGameMain.Instance != null)
